A parameter entry shows names built from its port, its source and its parameter, but a view bound to those names never learns that they have changed. When any of the three is assigned after binding, the screen keeps the old text until something else forces a reload.

Bound views should pick up the new names as soon as the port, source or parameter is assigned. Callers who alter the custom source text, or change one of those objects in place, need a way to request the same refresh. The wording of the names must stay as it is.

ParameterEntry declares INotifyPropertyChanged, so a view is entitled to bind to it and expect to be told when something it displays goes stale. Stui, Source and Parameter, however, are plain auto-properties. Assigning one of them stores the reference and does nothing else. OnPropertyChanged is there to be used, but none of these three ever reaches it.

That matters because the three values are the raw material of the display names. The comment on SelectedParameterEntryDisplayName says that every branch reads Parameter and that StuiName fills the placeholder when a Stui is present. The comment on the source suffix says it is appended to every display name. So one assignment can change the text of SelectedParameterEntryDisplayName, ParameterEntryDisplayShortName and ParameterEntryDisplayName together, and all three changes pass in silence.

Take the example the comments already use. The parameter's selected name is "Flow {0}" and the Stui is "Port 2", so the entry reads "Flow Port 2". A user moves the entry to a Stui named "Port 3". Under the present lines the property would return "Flow Port 3" if anybody asked, but no event is raised, so a bound label goes on showing "Flow Port 2". With the new setter the same assignment raises PropertyChanged for Stui and then for each of the three names, and the label reads "Flow Port 3".

The list that holds the entry cannot cover for this. SampleLocation keeps its entries in an ordinary List of ParameterEntry, which raises no events of its own, so the signal has to come from the entry itself. The entry is also the only object that knows which names depend on which inputs.

I could leave the properties alone and ask every caller to raise the names after an assignment. OnPropertyChanged is protected, though, so outside code cannot do that, and it would spread knowledge of the name rules across the program. Giving the three properties backing fields and letting their setters announce the change keeps the rule in one place. Each setter stores the value first and raises afterwards, so a handler that reads the entry back sees the new state.

Every one of the three inputs can affect every one of the three names, so I want a single method that announces the names and have all three setters call it. Working out exactly which names differ would mean computing them before and after each assignment, and that buys very little: a view that rereads an unchanged string simply shows it again. For the same reason I do not compare the old and new references. Assigning the same object again after altering it is a reasonable way to ask for a refresh, and an equality check would swallow it.

Two kinds of change still go past these setters. CustomSource is not declared among these properties; the entry inherits it, so its assignment does not run any code here. And someone may rename a Stui or a Parameter in place without assigning it again. I make the announcing method public, as RefreshDisplayNames, so that such callers have something to call. Hiding the inherited CustomSource with a new property of the same name is the tempting alternative, but code that holds the entry through its base type would bypass it, which makes the behaviour depend on the variable's type.

A second example shows that path. The source has SourceId 0 and CustomSource is blank, so the suffix is empty. Then CustomSource becomes "Lab". The names would now carry that text, yet today there is no event and no public means of raising one. With the new method the assignment itself is still silent, but a call to RefreshDisplayNames raises the three names and the view collects the suffix. The comment on SourceName should say this, because that is where a reader learns that CustomSource feeds the names.

The case I have to be careful with is a missing Parameter. The names cannot be read without one, so if Stui is assigned first on an entry that already has a subscriber, announcing the names would invite the handler to read a property that throws, and the exception could come out of an innocent assignment. RefreshDisplayNames therefore returns early while the parameter field is null. Nothing is lost during filling, since the later assignment of Parameter announces all three names. If Parameter is set back to null, only Parameter itself is announced; the view keeps its last text, which I prefer to pointing it at a property that cannot answer.

A related risk remains and I accept it. A display name with a brace that is not a valid placeholder makes String.Format throw FormatException once a Stui is set. A handler that reads the name straight away now meets that exception during the assignment instead of at a later read. The faulty name is the real cause, and hiding it in the setter would only make it harder to find.

For callers, the property names, types and accessors stay the same, so existing reads, assignments and object initialisers compile as before. What they can notice is the extra events: four for an assignment while a Parameter is present, one while it is not. With no subscriber the null-conditional call in OnPropertyChanged does nothing. Code that assigns from a background thread while a view is listening now raises there as well, which probably suits the usual binding frameworks but deserves a look. If anything serialises entries by private field and not by property, the changed backing fields would also need checking.

A test should subscribe to an entry with a Parameter, assign Stui, Source and Parameter in turn, and expect each property's own name followed by the three display names. It should read the selected name inside the handler and find "Flow Port 3", which pins the order of storing and raising. Further cases should assign Stui with no Parameter and expect only the Stui event, set Parameter to null and expect only its own, and call RefreshDisplayNames after a CustomSource change and expect exactly the three names.

@@ -28,6 +28,9 @@
     public class ParameterEntry : ParameterEntryEntity, INotifyPropertyChanged
     {
         private bool isCommentVisible;
+        private Stui stui;
+        private Source source;
+        private Parameter parameter;
         private const string mSourcePrefix = " - ";
         public ParameterEntry() : base() { }
         public ParameterEntry(int parameterEntryId, int mdeParameterMasterId, int? uomId, int createdBy, DateTime createdOn, bool isEnabled, DateTime? modifiedOn, int? stuiId, short? sourceId, string customSource, int? sampleLocationId,bool? isConstant)
@@ -47,6 +50,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Tells bound views to read the three display names again. Assigning Stui, Source or
+        /// Parameter does this already. Call it after changing CustomSource, or after changing one
+        /// of those objects in place, because neither is noticed here. Nothing is raised while
+        /// Parameter is null, since the display names cannot be read then.
+        /// </summary>
+        public void RefreshDisplayNames()
+        {
+            if (parameter == null)
+                return;
+
+            OnPropertyChanged(nameof(SelectedParameterEntryDisplayName));
+            OnPropertyChanged(nameof(ParameterEntryDisplayShortName));
+            OnPropertyChanged(nameof(ParameterEntryDisplayName));
+        }
+
         public bool IsCommentVisible
         {
             get { return isCommentVisible; }
@@ -58,11 +77,49 @@
             }
         }
 
-        public Stui Stui { get; set; }
-
-        public Source Source { get; set; }
-
-        public Parameter Parameter { get; set; }
+        /// <summary>
+        /// Its StuiName fills the placeholder in the display names, so every assignment
+        /// announces them too.
+        /// </summary>
+        public Stui Stui
+        {
+            get { return stui; }
+            set
+            {
+                stui = value;
+                OnPropertyChanged(nameof(Stui));
+                RefreshDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// Gives the suffix of the display names, so every assignment announces them too.
+        /// </summary>
+        public Source Source
+        {
+            get { return source; }
+            set
+            {
+                source = value;
+                OnPropertyChanged(nameof(Source));
+                RefreshDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// Holds the texts the display names are built from. Assigning a parameter announces
+        /// them too, assigning null announces only this property.
+        /// </summary>
+        public Parameter Parameter
+        {
+            get { return parameter; }
+            set
+            {
+                parameter = value;
+                OnPropertyChanged(nameof(Parameter));
+                RefreshDisplayNames();
+            }
+        }
 
         public bool HasReading { get; set; }
 
@@ -82,6 +139,7 @@
         public List<ParameterOptionsDetails> ParameterOptionsDetails { get; set; }
 
         /// <summary>
+        /// See RefreshDisplayNames for when bound views are told to read this again.
         /// Parameter must be set, since every branch reads it. With a Stui, the display name is a
         /// format string and StuiName fills {0}. For example, "Flow {0}" with Stui "Port 2" gives
         /// "Flow Port 2". A brace that is not a valid placeholder makes String.Format throw
@@ -102,6 +160,7 @@
         }
 
         /// <summary>
+        /// See RefreshDisplayNames for when bound views are told to read this again.
         /// Same rules as SelectedParameterEntryDisplayName, except there is no fallback to
         /// ParameterName. With no short name, the result is just the source suffix, or empty.
         /// </summary>
@@ -119,6 +178,7 @@
         }
 
         /// <summary>
+        /// See RefreshDisplayNames for when bound views are told to read this again.
         /// Same rules as SelectedParameterEntryDisplayName, using ParameterDisplayName. The
         /// fallback is ParameterName.
         /// </summary>
@@ -138,7 +198,8 @@
         /// <summary>
         /// Suffix appended to every display name. A null Source gives an empty suffix. SourceId 0
         /// means the free text in CustomSource is shown, and whitespace-only text gives an empty
-        /// suffix.
+        /// suffix. CustomSource is inherited, so assigning it announces nothing here. Callers that
+        /// change it while a view is bound call RefreshDisplayNames afterwards.
         /// </summary>
         private string SourceName
         {
